A spear held pointing ahead flips half a turn in a single frame when the player throws it, and flips back just as abruptly if it is still in the hand afterwards. The flip also comes late, because the blend into the throw animation is not counted as throwing. Make the spear start turning as soon as the throw begins to blend in, and have it swing quickly but visibly into the throwing pose and more calmly back. Equipping a spear, changing the setting or changing a legend's form should still take effect at once. Resting poses and thrust pacing must stay as they are.

The spear in the right hand has two poses: the one it was attached with, and the one turned ahead by 180 degrees about x and 25 about y, then shifted back along its shaft. Turn writes one or the other in full, and LateUpdate calls it on the frame the wanted state differs from the stored one. Nothing lies in between, so a throw shows the shaft reversing between two consecutive frames.

The timing makes it worse. Throwing asks only for the current clips on layer 0. While the animator is blending from idle into the throw, the current clips are still the idle ones, so Throwing answers false until the blend is finished. ThrustTime in the same class already handles this: it looks at the next state first and falls back to the current one. The throw deserves the same treatment, both because the late answer is wrong and because the blend is exactly the time a visible swing needs.

I put that lookup in one place instead of copying the transition branch into Throwing. A small search takes the animator and a clip name and says whether the clip is absent, playing now, or being blended into. Throwing accepts either of the last two. ThrustTime needs to know which of them it is, because it reads normalized time from the next state in one case and from the current state in the other. That is why the search returns three outcomes and not a bool.

ThrustTime has to give the same numbers as before, since the pacing postfixes depend on it. If the thrust is the transition target at next-state time 0.1, it returns 0.1 today and still does. If the thrust is current at 0.4 and no transition runs, it returns 0.4. If the thrust is nowhere, it returns -1. The order of the checks is also unchanged, so a blend from one thrust into another still reports the incoming one.

For the throw, take a blend where idle is current and the throw clip is next. The present code returns false and the spear keeps pointing ahead; the new code returns true and the swing starts. On the way out, the throw clip stays current until the transition ends, so Throwing remains true through it, as it does now. A null or disabled animator still means not throwing.

The swing itself is a single number, 0 for the attached pose and 1 for fully ahead. Each LateUpdate moves it towards its goal by the frame time divided by the duration, and the pose is rebuilt from that number. I choose 0.1 seconds into the throw and 0.25 seconds back. The first is short because the turn should be over early in the throw, probably well before the release; the second can be gentler because nothing waits for it.

The obvious way to blend is to store both rotations and use a spherical interpolation. I avoid it because this turn is exactly half a revolution: 180 about x combined with 25 about y is still a 180 degree rotation overall. Both ways round are then equally long, and rounding could decide which one a given spear takes. Scaling the two angles and the shift by the progress gives every spear the same path, and it reaches the existing pose when the progress is 1.

Concretely, for a plain spear at a swing of 0.5, the smoothed progress is also 0.5, so the spear is turned 90 degrees about x and 12.5 about y and moved by -0.25 along its new forward axis. The fang spear moves by -0.36 there. At 1 the values are 180, 25 and -0.5 or -0.72, the same as Turn applies today. At 0 only the attached position and rotation are written. Under the present lines the middle row does not exist at all.

Every pose still starts by restoring the captured position and rotation, so successive frames of a swing do not accumulate error. Once the swing has reached its goal, LateUpdate returns without touching the transform, which keeps the present property that a resting spear is left alone.

Not every change should be animated. If the setting goes off, or a legend's named model becomes active, or its attack returns to the poke, the spear is no longer meant to point ahead, and slowly rotating a freshly shown model would look like a fault. So Wanted drops the throw check and answers only whether the spear may point ahead apart from a throw. When that answer changes, the pose settles immediately; when only the throw changes, it swings. A change in the middle of a swing also settles, so a half-turned pose cannot linger after the setting is switched off.

Setup settles at once too. A spear that has just been attached has no earlier pose worth swinging from, and starting the swing there would make every equip show a twirl. If the attachment happens during a throw, it starts in the attached pose and swings ahead once the throw is over.

Ahead needs care, because the pilot code records it for a spear at rest and after the setting is off. I keep it as the direction the spear is heading in, so it flips on the same frame the decision is made and does not wait for the swing to finish. With the setting off the pose settles in that same frame, so the flag and the transform agree there. Only during a swing does the flag run ahead of what is drawn, and the field's comment says so.

Two timing cases are worth checking. With a frame of 0.2 seconds, the step into the throw is larger than the whole range, and MoveTowards stops at the goal without overshooting. With a frame time of zero, as when time is stopped, the step is zero and the spear stays where it is until time resumes. If a throw begins while the spear is still returning, the swing simply reverses from its current value.

A test should pin the two end poses against the attached transform, check that one short frame into a throw leaves the rotation strictly between them, and check that the attached pose is reached after a tenth of a second or slightly more. It should also confirm that Throwing is true during the blend into the throw, that switching the setting off takes effect within one LateUpdate, and that ThrustTime returns the next state's time while blending into the thrust.

@@ -6,7 +6,7 @@
  * and each supporter legendary prefab. Original, Fits, Refit and Changes all read Changed, so
  * callers can still reach a spear's own attack while the thrust sits in m_attack. Two animator
  * postfixes set speed from ThrustTime and PhaseSpeed, and the VisEquipment postfix attaches a
- * SpearHold to right-hand spears.
+ * SpearHold to right-hand spears, which swings the spear into its throwing pose and back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         internal const float RecoverFrom = 0.55f;
 
         /// <summary>
-        /// Clip name that Throwing looks for; while it plays, SpearHold keeps the spear in its
-        /// attached pose.
+        /// Clip name that Throwing looks for; while it plays or is being blended into, SpearHold
+        /// swings the spear to its attached pose and keeps it there.
         /// </summary>
         private const string ThrowClip = "throw_spear";
 
@@ -316,35 +316,50 @@
         }
 
         /// <summary>
-        /// A single buffer reused by Throwing and ThrustTime; each clears it before filling it.
+        /// A single buffer used only by Find, which clears it before each fill.
         /// </summary>
         private static readonly List<AnimatorClipInfo> Clips = new List<AnimatorClipInfo>();
 
-        // Whether the animator is playing the spear throw clip.
+        // Where a clip stands on layer 0: absent, playing, or being blended into.
+        private enum Playing
+        {
+            No,
+            Now,
+            Next
+        }
+
+        // Whether the animator is throwing the spear. A transition into the throw already counts,
+        // and one out of it counts until it is over.
         internal static bool Throwing(Animator animator)
         {
-            if (animator == null || !animator.isActiveAndEnabled)
-            {
-                return false;
+            return animator != null && animator.isActiveAndEnabled &&
+                   Find(animator, ThrowClip) != Playing.No;
+        }
+
+        // Looks for a clip by name. The target of a transition is asked first, so a clip that is
+        // being blended into is found before it becomes the current one.
+        private static Playing Find(Animator animator, string name)
+        {
+            if (animator.IsInTransition(0))
+            {
+                Clips.Clear();
+                animator.GetNextAnimatorClipInfo(0, Clips);
+                if (Holds(Clips, name))
+                {
+                    return Playing.Next;
+                }
             }
 
             Clips.Clear();
             animator.GetCurrentAnimatorClipInfo(0, Clips);
-            foreach (AnimatorClipInfo clip in Clips)
-            {
-                if (clip.clip != null && clip.clip.name == ThrowClip)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool Holds(List<AnimatorClipInfo> clips)
+            return Holds(Clips, name) ? Playing.Now : Playing.No;
+        }
+
+        private static bool Holds(List<AnimatorClipInfo> clips, string name)
         {
             foreach (AnimatorClipInfo clip in clips)
             {
-                if (clip.clip != null && clip.clip.name == ThrustClip)
+                if (clip.clip != null && clip.clip.name == name)
                 {
                     return true;
                 }
@@ -361,24 +376,18 @@
                 return -1f;
             }
 
-            Clips.Clear();
-            // During a transition the next state's time is used, so pacing already starts while
-            // blending into the thrust; if the transition leads elsewhere, the current state is
-            // checked instead.
-            if (animator.IsInTransition(0))
-            {
-                animator.GetNextAnimatorClipInfo(0, Clips);
-                if (Holds(Clips))
-                {
+            // While blending into the thrust the next state's time is used, so pacing already
+            // starts there. Normalized time can pass 1, and PhaseSpeed returns Recover for any
+            // value from 0.55 up.
+            switch (Find(animator, ThrustClip))
+            {
+                case Playing.Next:
                     return animator.GetNextAnimatorStateInfo(0).normalizedTime;
-                }
-                Clips.Clear();
-            }
-
-            animator.GetCurrentAnimatorClipInfo(0, Clips);
-            // Normalized time can pass 1, and PhaseSpeed returns Recover for any value from 0.55
-            // up.
-            return Holds(Clips) ? animator.GetCurrentAnimatorStateInfo(0).normalizedTime : -1f;
+                case Playing.Now:
+                    return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                default:
+                    return -1f;
+            }
         }
 
         internal static float Lift(Player player)
@@ -528,7 +537,8 @@
     }
 
     // Where the spear in the right hand points: turned ahead and shifted along its shaft while
-    // wanted, back to the pose it was attached with otherwise.
+    // wanted, back to the pose it was attached with otherwise. A throw swings it between the two;
+    // every other change takes effect at once.
     internal sealed class SpearHold : MonoBehaviour
     {
         /// <summary>
@@ -537,14 +547,34 @@
         /// </summary>
         private const float Shift = -0.5f;
         private const float FangShift = -0.72f;
-        /// <summary>
-        /// The pose captured in Setup; Turn always resets to it first, so repeated turns never add
+
+        // The turn from the attached pose to pointing ahead, in degrees about x and y.
+        private const float Tilt = 180f;
+        private const float Yaw = 25f;
+
+        // Seconds a whole swing takes: quick into the throw, calmer on the way back.
+        private const float IntoThrow = 0.1f;
+        private const float BackAhead = 0.25f;
+
+        /// <summary>
+        /// The pose captured in Setup; Pose always resets to it first, so repeated turns never add
         /// up.
         /// </summary>
         private Vector3 _position;
         private Quaternion _rotation;
         private bool _fang;
+        /// <summary>
+        /// Where the spear is heading; during a swing the pose itself still lags behind.
+        /// </summary>
         private bool _ahead;
+        /// <summary>
+        /// The last answer of Wanted, so LateUpdate can tell such a change from a throw.
+        /// </summary>
+        private bool _wanted;
+        /// <summary>
+        /// How far the spear is turned: 0 is the attached pose, 1 is fully ahead.
+        /// </summary>
+        private float _swing;
         private Animator _animator;
         private ItemDrop.ItemData.SharedData _legend;
         private Transform _great;
@@ -564,12 +594,15 @@
             // The Animator is looked up in the parents here, and LateUpdate tries again while none
             // is found.
             _animator = GetComponentInParent<Animator>();
-            Turn(Wanted());
-        }
-
+            // A spear just put in the hand has no earlier pose to swing from.
+            _wanted = Wanted();
+            Settle(_wanted && !SpearsForward.Throwing(_animator));
+        }
+
+        // Whether the spear should point ahead whenever it is not being thrown.
         private bool Wanted()
         {
-            if (!SpearsForward.On || SpearsForward.Throwing(_animator))
+            if (!SpearsForward.On)
             {
                 return false;
             }
@@ -594,25 +627,51 @@
             }
 
             bool wanted = Wanted();
-            // Turn runs only when the wanted state changes, not on every frame.
-            if (wanted != _ahead)
-            {
-                Turn(wanted);
-            }
-        }
-
-        private void Turn(bool ahead)
-        {
+            bool ahead = wanted && !SpearsForward.Throwing(_animator);
+            // The setting, the legend's model or its attack changed: no swing, even if one was
+            // under way.
+            if (wanted != _wanted)
+            {
+                _wanted = wanted;
+                Settle(ahead);
+                return;
+            }
+
             _ahead = ahead;
+            float goal = ahead ? 1f : 0f;
+            // A spear at rest is left alone; the pose is written only while it swings.
+            if (_swing == goal)
+            {
+                return;
+            }
+
+            _swing = Mathf.MoveTowards(_swing, goal, Time.deltaTime / (ahead ? BackAhead : IntoThrow));
+            Pose();
+        }
+
+        // Takes the pose at once, without a swing.
+        private void Settle(bool ahead)
+        {
+            _ahead = ahead;
+            _swing = ahead ? 1f : 0f;
+            Pose();
+        }
+
+        private void Pose()
+        {
             transform.localPosition = _position;
             transform.localRotation = _rotation;
-            if (ahead)
-            {
-                // Rotates in local space, 180 degrees about x and 25 about y, then moves along the
-                // new forward axis.
-                transform.Rotate(180f, 25f, 0f);
-                transform.Translate(Vector3.forward * (_fang ? FangShift : Shift));
-            }
+            if (_swing <= 0f)
+            {
+                return;
+            }
+
+            // The angles are scaled instead of blending two rotations: the whole turn is half a
+            // revolution, so a blend could go either way round.
+            float eased = Mathf.SmoothStep(0f, 1f, _swing);
+            // Rotates in local space, then moves along the new forward axis.
+            transform.Rotate(Tilt * eased, Yaw * eased, 0f);
+            transform.Translate(Vector3.forward * ((_fang ? FangShift : Shift) * eased));
         }
     }
 }
